When a search runs out of results, the results list keeps asking for more. Every time the last row scrolls back into view, it bumps the page number, shows the spinner, sets the title to "Loading" and waits two seconds. Then it requests another page, which is just as empty. Once a later page comes back with no rows, scrolling should stop fetching, and the page counter should not drift past the real last page.

Today the infinite scroll hangs off ItemAppearing. When the row that appears is the last entry in lstBusiness and isLoading is false, LoadItems runs. It increments page_count, sets isLoading, starts the spinner and, after the two-second timer, calls BindSearchList on the main thread. BindSearchList only treats an empty result specially when page_count is 0, where it shows lblMsg. An empty later page adds nothing and just lets the timer callback clear isLoading. Nothing records that the results are exhausted, so the same last row can trigger the same fruitless cycle again and again.

Take a search where pages 0 and 1 have rows and page 2 is empty. Today, scrolling to the bottom after page 1 moves page_count to 2, the request returns nothing, and the title reads "Done". Scrolling up a little and back down shows the same last row again, so page_count goes to 3, the title flips to "Loading", the spinner runs and another empty request goes out. This repeats for as long as the user scrolls, and page_count keeps climbing with no link to any real page. With the fix, the empty page 2 marks the end, page_count drops back to 1, and any later appearance of the last row returns early in the handler.

I will keep a hasMorePages field, true by default and documented next to page_count. BindSearchList sets it to false whenever a page comes back empty. The empty first page already shows lblMsg and leaves lstBusiness empty, so the handler would ignore it anyway, and setting the flag there too keeps the rule simple. For a later empty page I also step page_count back by one, so it names the last page that actually produced rows rather than one past it. The ItemAppearing condition gains a check on the flag beside isLoading and the empty-list test. I prefer the check there over an early return inside LoadItems. The handler already decides whether a load is worth starting, and checking there means the title and spinner are never touched once the end is known.

I considered treating a short page, with fewer rows than a full page, as the end. But I do not know the repository's page size, and guessing it would risk cutting off real results. An empty page is the only signal these lines can trust. The page_count decrement is guarded so it never goes below zero, which cannot happen in this path anyway because the zero case is handled first.

Callers still construct the page the same way, starting at page 0, and a fresh page instance always starts with hasMorePages true. A test should pin down that after an empty later page the last row appearing again issues no request, that page_count equals the last non-empty page, and that a normal non-empty page still lets scrolling continue.

@@ -36,6 +36,11 @@
         /// loads.
         /// </summary>
         int page_count;
+        /// <summary>
+        /// Becomes false once a page comes back with no rows; after that, scrolling to the last
+        /// item no longer requests further pages.
+        /// </summary>
+        bool hasMorePages = true;
         readonly ObservableCollection<BusinessApiDTO> lstBusiness = new ObservableCollection<BusinessApiDTO>();
         BusinessRepository businessRepository = new BusinessRepository();
 
@@ -69,7 +74,7 @@
 
             businessList.ItemAppearing += (sender, e) =>
             {
-                if (isLoading || lstBusiness.Count == 0)
+                if (isLoading || !hasMorePages || lstBusiness.Count == 0)
                     return;
 
                 // Reference comparison: only the item currently last in the collection triggers
@@ -95,6 +100,17 @@
             if (slist.Count() == 0 && page_count == 0)
             {
                 lblMsg.IsVisible = true;
+                hasMorePages = false;
+            }
+            else if (slist.Count() == 0)
+            {
+                // An empty later page means the results are exhausted: step back to the last page
+                // that had rows and stop requesting more.
+                hasMorePages = false;
+                if (page_count > 0)
+                {
+                    page_count--;
+                }
             }
 
             foreach (BusinessApiDTO s in slist)
